Floating combat numbers cannot tell a zero-damage hit from a heal. When HitEvent receives 0, the label shows a green "0", styled exactly like healing, which reads as a heal of nothing. Heals also show a bare number such as "30", so the only cue is colour. Hits that deal nothing should read as a miss, with text and colour a designer can set on the manager, and heals should carry a leading "+". Damage labels should keep showing "-N" in red, and the label animation should stay as it is.

HitEvent has two branches. Strictly positive damage shows "-" plus the number in red. Everything else falls into the else branch, which shows the absolute value in green. That else covers two different game situations. A negative value is a heal. A zero is a hit that did nothing: blocked, resisted, or a skeleton struck for no effect. The comment above the branch states this merge openly ("Zero or negative damage shows its absolute value in green"). So damage 0 produces a green "0" that fades upward exactly like a heal, and damage -30 produces a green "30". A player reading the screen gets no sign at all, only colour, to tell which way the health bar moved.

What I want is three cases. Damage above 0 stays as "-N" in red. Damage below 0 becomes "+N" in green, so the sign is visible even for colour-blind players or on a green-tinted background. Damage equal to 0 shows a miss label. The miss text and colour should be public fields on the manager, so they can be tuned per scene in the Inspector like pf_DamageLabel and nguiCamera, without touching code. I will default them to "Miss" and white. With a public string, localising or restyling the word is a data change.

Each branch today repeats four GetComponent calls to set UILabel.text, UILabel.color, TweenColor.from and TweenColor.to. Only the text and the base colour differ. Adding a third branch by copying would make it twelve near-identical lines. I am pulling that into one private helper that takes the object, the text and the base colour. The helper sets the label colour to the base at alpha 1 and the colour tween from alpha 1 to alpha 0, exactly as the branches do now. Then each branch is a single call and the fade behaviour lives in one place. I considered a switch on Math.Sign, but an if / else-if / else chain matches how the file already reads and keeps the zero case explicit.

The position, scale and colour tweens are untouched. The reset-then-activate-then-play sequence below the branch stays as it is. TweenPosition still runs from labelPos to labelPos.pY(50). So a miss animates exactly like a hit; only its content differs. The callers in the skeleton and archer data classes pass (damage, pgb_HP.transform.position) and keep compiling against the same signature. When they pass 0 they now get a miss label instead of a green zero. That is the behaviour change the task asks for. The header comment says the text and colour are set "by the sign of the damage", and the comment above the branch spells out the old mapping. Both become false, so I am rewriting them to describe damage, heal and miss.

Examples under the current lines: HitEvent(25, p) shows "-25" in red, HitEvent(-30, p) shows "30" in green, and HitEvent(0, p) shows "0" in green. Under the new lines: 25 still gives "-25" in red, -30 gives "+30" in green, and 0 gives missText, by default "Miss", in missColor, by default white. The miss label fades from alpha 1 to 0 like the others, because the helper applies sA to whatever colour it is given. So a designer who picks a half-transparent missColor in the Inspector still gets a label that starts fully opaque, consistent with red and green.

One edge case stays as it was. Mathf.Abs on int.MinValue overflows. The old heal branch had the same expression, so I am not changing that behaviour, and no caller plausibly passes such a value. Existing scene instances of the manager should pick up the field initialisers for the new serialized fields when Unity first loads the component, so no scene data has to be touched. That is probably true but worth checking in the battle scene.

A test should call HitEvent with a positive, a negative and a zero value and check three things: the UILabel text on the recycled object ("-25", "+30", "Miss"), its colour at alpha 1, and that TweenColor.to equals the same colour at alpha 0. A further case should change missText on the manager and confirm the zero-damage label uses it.

@@ -1,7 +1,7 @@
 /*
  * Shows floating damage or heal numbers on the NGUI layer. Awake hands the label prefab to an
  * ObjectRecycler coroutine. Each HitEvent takes the recycler's next free object, projects the hit
- * point from the main camera into NGUI space, sets text and colour by the sign of the damage, and
+ * point from the main camera into NGUI space, styles the text and colour as damage, heal or miss, and
  * replays the label's position, colour and scale tweens.
  */
 using UnityEngine;
@@ -11,6 +11,9 @@
 {
     public Camera       nguiCamera;
     public GameObject   pf_DamageLabel;
+    // Text and colour shown when a hit deals no damage, so it does not read as a heal.
+    public string       missText        = "Miss";
+    public Color        missColor       = Color.white;
     
     ObjectRecycler      rc_DamageLabel  = new ObjectRecycler();
     private void Awake()
@@ -29,22 +32,14 @@
         Vector3 labelPos    = worldPos * (1/nguiCamera.transform.parent.localScale.x);
 
         GameObject damageObject     = rc_DamageLabel.nextFree;
-        // Positive damage shows as "-N" in red. Zero or negative damage shows its absolute value
-        // in green, so -30 displays "30".
+        // Positive damage shows as "-N" in red, negative damage (a heal) shows as "+N" in green,
+        // and zero shows missText in missColor, so -30 displays "+30" and 0 displays "Miss".
         if (damage > 0)
-        {
-            damageObject.GetComponent<UILabel>().text = "-" + damage.ToString();
-            damageObject.GetComponent<UILabel>().color = Color.red.sA(1f);
-            damageObject.GetComponent<TweenColor>().from = Color.red.sA(1);
-            damageObject.GetComponent<TweenColor>().to = Color.red.sA(0);
-        }
+            ApplyStyle(damageObject, "-" + damage.ToString(), Color.red);
+        else if (damage < 0)
+            ApplyStyle(damageObject, "+" + Mathf.Abs(damage).ToString(), Color.green);
         else
-        {
-            damageObject.GetComponent<UILabel>().text = Mathf.Abs(damage).ToString();
-            damageObject.GetComponent<UILabel>().color = Color.green.sA(1f);
-            damageObject.GetComponent<TweenColor>().from = Color.green.sA(1);
-            damageObject.GetComponent<TweenColor>().to = Color.green.sA(0);
-        }
+            ApplyStyle(damageObject, missText, missColor);
         damageObject.GetComponent<TweenPosition>().from = labelPos;
         damageObject.GetComponent<TweenPosition>().to = labelPos.pY(50);
 
@@ -60,4 +55,15 @@
         damageObject.GetComponent<TweenScale>().PlayForward();
         damageObject.GetComponent<TweenColor>().PlayForward();
     }
+
+    // Sets the label text and fades its colour from fully opaque to fully transparent.
+    void ApplyStyle(GameObject damageObject, string text, Color color)
+    {
+        UILabel     label   = damageObject.GetComponent<UILabel>();
+        TweenColor  tween   = damageObject.GetComponent<TweenColor>();
+        label.text  = text;
+        label.color = color.sA(1f);
+        tween.from  = color.sA(1);
+        tween.to    = color.sA(0);
+    }
 }
